The names that PaletteNamer supplies to bound titles can go stale. It picks up the palette's source color and source palette once, at construction. If the palette later gets a different one, no change is announced for the swap, and later renames of the new source go unnoticed while the old source still triggers updates. The search result text includes the color count, yet adding or removing colors announces nothing. Titles and search results should stay right while a palette is edited: announce both names when a source or the color collection is replaced, and the search result text when the colors change. Disposing must still release every listener.

PaletteNamer exists so that a title can bind to a string and stay correct. It does this by listening to three objects, the palette, its source color and its source palette, and raising change notifications when one of them reports a Name or BridgedColor change. That works as long as the palette keeps the objects it had when the wrapper was built, and as long as nothing but names feeds the texts. Neither assumption holds.

The first gap is in the Palette setter. It reads Palette.SourceColor and Palette.SourcePalette into _sourceColor and _sourcePalette, subscribes to each, and never looks again. Its comment says so outright: they are captured once. The setter is private and runs only from the constructor, so nothing later brings the two fields back in line with the palette.

The second gap is the color count. The search result text is built from Palette.Colors.Count, which also decides between the singular and the plural word. Nothing subscribes to the collection, so the text is only refreshed when some name or BridgedColor happens to change too.

Take a palette named Sunset with source color Coral and no source palette. The name with source is Coral (Sunset). Now the palette's source color becomes Teal, and the palette reports that under the property name SourceColor. Today the handler compares that name with Name and BridgedColor, matches neither, and stays silent, so the title keeps saying Coral (Sunset). If Teal is then renamed to Lagoon, no one is subscribed to it and the title still does not move. Renaming Coral, which no longer matters, does raise both notifications. With the new behaviour the SourceColor report makes the wrapper notice that _sourceColor is not the palette's current color, move its listeners and raise both names, so the title can read Teal (Sunset). The later rename to Lagoon arrives through the new subscription.

For the count, take a palette going from two colors to one. Today the collection changes, the wrapper hears nothing, and a bound result keeps the count 2 and the plural word. Afterwards the removal raises SearchResultName, and the next read passes 1 and picks the singular resource.

I give the palette its own handler, CheckPalettePropertyChanged, separate from the one the two sources share, because only the palette can swap its parts. It compares the objects I follow with the ones the palette has now. If all three match, it passes the event on to CheckNamePropertyChanged, so an ordinary rename behaves just as it does now. If any differs, it unsubscribes from the old parts, subscribes to the current ones and raises both names.

The obvious alternative is to test the event for the property names SourceColor, SourcePalette and Colors. I prefer comparing references, because it does not depend on which property name the palette reports when it swaps something, and it repairs the subscriptions on the next palette event of any kind. The cost is three property reads per palette event, which is small. The limit is that a swap the palette never reports stays unnoticed until its next event. Whether Palette raises an event for each of these properties still has to be checked; if it does not, that belongs in Palette and not here.

Making the Palette setter public so that callers could reassign the palette and force a refresh would also work, but it puts the burden on the wrong side. Callers build a PaletteNamer as a window's data context and keep others in an observable collection of search results; they expect the wrapper to look after itself. The constructor and the public properties therefore stay as they are.

The color collection goes through INotifyCollectionChanged, using an as cast. If the collection implements that interface, I subscribe; if not, _colors stays null and the wrapper simply has nothing to listen to, as today. The same cast appears in the comparison, so a collection without notifications compares null with null and does not look like a swap on every event. A change inside the collection raises only SearchResultName, since the name with source has no count in it. Moving or replacing a color raises it as well although the count is the same; that only costs a re-read, and filtering by action would add code for very little.

Replacing the whole collection takes the same path as replacing a source and so raises NameWithSource too, which is one notification more than strictly needed. I accept that in exchange for a single branch. If Palette built a fresh collection object on every read of Colors, each palette event would look like a swap and raise both names; the result would be noisy but correct, and the getter is probably a plain one.

Disposal needs more care than before, because the palette handler can now subscribe. If another listener disposes this wrapper while the palette is in the middle of raising an event, the delegate list already in flight still calls our handler. Without a check it could find a swapped source and subscribe again after disposal, leaving a listener nobody removes. The _isListening flag is set when the palette is taken on and cleared in UnsubscribeEventListeners, and the handler returns early when it is false. Unsubscribing the parts is its own method, used both for a swap and for disposal, so the two cannot drift apart.

Two comments become false and have to change with the code: the file header, which lists three objects and one reason to notify, and the setter comment about capturing once. The constructor also reads Colors now, which it did not do before. A palette without a collection is no problem there, because null cast with as is still null.

Tests should pin down the sequences and not just the final strings. Swap the source color with a reported change and expect both names to be raised; rename the new color and expect both again; rename the old one and expect nothing. Repeat that for the source palette, including a change from none to one and back. Add and remove a color and expect SearchResultName alone. Replace the collection, then change the old one and expect silence. Finally, dispose the wrapper, change every object it followed and expect no notification, and do the same with disposal triggered from an earlier listener on the palette's own event.

@@ -1,14 +1,17 @@
 /*
  * Wraps a palette to supply display names for bound titles: either the palette's own name, or the
  * source color's name followed by the source palette or palette name in parentheses. It listens to
- * the palette, its source color and its source palette. When any of them reports a Name or
- * BridgedColor change, it raises change notifications for both name properties, and disposing
- * removes those listeners.
+ * the palette, its source color, its source palette and its color collection. When one of the first
+ * three reports a Name or BridgedColor change, or the palette turns out to hold a different source
+ * or collection, it raises change notifications for both name properties. When colors are added to
+ * or removed from the collection, it raises one for the search result name, which holds the color
+ * count. Disposing removes those listeners.
  */
 using System.ComponentModel;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.StateTrackers;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using WelroLio.UI.Models;
 
 namespace WelroLio.Core.ColorObjectSupport
@@ -18,6 +21,8 @@
 		private Palette _palette;
 		private Palette _sourcePalette;
 		private Color _sourceColor;
+		private INotifyCollectionChanged _colors;
+		private bool _isListening;
 
 		public PaletteNamer(Palette palette)
 		{
@@ -33,7 +38,38 @@
 		{
 			if(_palette != null)
 			{
-				_palette.PropertyChanged -= CheckNamePropertyChanged;
+				_palette.PropertyChanged -= CheckPalettePropertyChanged;
+			}
+			_isListening = false;
+			UnsubscribeFromPaletteParts();
+		}
+
+		private void SubscribeToPaletteParts()
+		{
+			_sourceColor = _palette.SourceColor;
+			if(_sourceColor != null)
+			{
+				_sourceColor.PropertyChanged += CheckNamePropertyChanged;
+			}
+
+			_sourcePalette = _palette.SourcePalette;
+			if(_sourcePalette != null)
+			{
+				_sourcePalette.PropertyChanged += CheckNamePropertyChanged;
+			}
+
+			_colors = _palette.Colors as INotifyCollectionChanged;
+			if(_colors != null)
+			{
+				_colors.CollectionChanged += CheckColorsChanged;
+			}
+		}
+
+		private void UnsubscribeFromPaletteParts()
+		{
+			if(_colors != null)
+			{
+				_colors.CollectionChanged -= CheckColorsChanged;
 			}
 			if(_sourceColor != null)
 			{
@@ -51,25 +87,38 @@
 			private set
 			{
 				// The setter is private and only the constructor calls it, so there are no earlier
-				// subscriptions to remove; the source color and source palette are captured once,
-				// here.
+				// subscriptions to remove. The palette can get other sources or another color
+				// collection later; CheckPalettePropertyChanged follows those.
 				_palette = value;
 				if(_palette != null)
 				{
-					_palette.PropertyChanged += CheckNamePropertyChanged;
-					_sourceColor = Palette.SourceColor;
-					if(_sourceColor != null)
-					{
-						_sourceColor.PropertyChanged += CheckNamePropertyChanged;
-					}
-
-					_sourcePalette = Palette.SourcePalette;
-					if(_sourcePalette != null)
-					{
-						_sourcePalette.PropertyChanged += CheckNamePropertyChanged;
-					}
+					_palette.PropertyChanged += CheckPalettePropertyChanged;
+					_isListening = true;
+					SubscribeToPaletteParts();
 				}
 			}
+		}
+
+		private void CheckPalettePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Another listener may dispose this wrapper while the palette is still raising the
+			// event; nothing may be subscribed again after that.
+			if(!_isListening)
+			{
+				return;
+			}
+			if(ReferenceEquals(_sourceColor, _palette.SourceColor) &&
+				ReferenceEquals(_sourcePalette, _palette.SourcePalette) &&
+				ReferenceEquals(_colors, _palette.Colors as INotifyCollectionChanged))
+			{
+				CheckNamePropertyChanged(sender, e);
+				return;
+			}
+
+			UnsubscribeFromPaletteParts();
+			SubscribeToPaletteParts();
+			NotifyPropertyChanged("NameWithSource");
+			NotifyPropertyChanged("SearchResultName");
 		}
 
 		private void CheckNamePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,6 +173,12 @@
 				return formattedString;
 			}
 		}
+
+		private void CheckColorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the search result name holds the color count.
+			NotifyPropertyChanged("SearchResultName");
+		}
 	}
 
 	public static class PaletteNamerExtensions
